The external axis tool's tests cover only part of what it does to data. Jointtargets are checked for display and never for Apply, including when they are reached through a path. An ambiguous axis is checked only for being left alone, not for taking a value typed over the dots. Jogging is checked only for holding + and for a single − step, so holding − to move back and stop is untested. Please add cases for these paths. The jointtarget set-up is written out inline and should be reusable so several tests can declare jointtargets.

The test class drives the tool through three kinds of interaction: reading the numbered boxes after a selection, writing back with Apply, and jogging the track with the arrow and jog buttons. Looking at the four facts it holds, robtargets are well covered on the write side. Apply is exercised on two equal targets, on a path in another module, and on an ambiguous pair that was not edited. Jointtargets are only ever read. The selection-filter test builds jpos10 with eax_a 300, selects it through a ToJointPos argument, checks that "300" is shown and that Apply is enabled, and stops there. Nothing shows that Apply actually writes into a jointtarget.

That gap matters because jointtargets carry their external axes differently from robtargets. A robtarget sits behind an RsTarget in a work object, while a jointtarget is only a declaration in the task. If the tool's write path only handled RsTarget, the existing tests would still pass. So I want a case that selects a path whose instructions are MoveAbsJ-style ToJointPos arguments, shows their shared value, types a new one, applies it, and reads it back from each jointtarget.

The inline construction in the selection-filter test is five lines: new RsJointTarget, GetExternalAxes(false), set Eax_a, SetExternalAxes(eax, false), and add to DataDeclarations. Copying that into a new test, three times for three jointtargets, would be noisy. The file already has a Target(name, eaxA) helper for robtargets, so the natural step is a matching JointTarget(name, eaxA) helper that returns the declared RsJointTarget. The selection-filter test can then use it for jpos10. That test never refers to the local afterwards, since it selects through moveAbsJ, so it can simply call the helper and drop the variable. Along with the helper I want an EaxA overload for RsJointTarget, so that assertions read the same for both kinds of data: EaxA(home) next to EaxA(_t1). I keep `var` for the external axis values in the helper, as the inline code did, rather than naming the type, so it stays exactly in the shape that already compiles for jointtargets.

For the jointtarget test I declare jpos10 and jpos20 at 300 in a path Path_50 in Module1 and open the tool on the path. I expect "300", an enabled tool and an enabled Apply. After typing 450 and applying, both jointtargets should read 450.0. The two robtargets from the constructor should still read 500.0, because the path names no robtarget. I then add jpos30 at 200 to the same path and reselect it. With values 450, 450 and 200 the box should show the dots. Applying without touching the box must leave each jointtarget at its own value, giving 450, 450 and 200. That mirrors the robtarget ambiguity check in AmbiguousUndefinedAndUnbackedAxes and pins the same rule for the other data kind.

The second gap is the opposite half of ambiguity. The existing test opens _t1 at 500 and Target_30 at 600, sees "......", presses Apply and checks that 500 and 600 survive. It never types over the dots. A user who selects several targets with differing values and wants to bring them into line has only that route. The new case types 700 over the dots, applies, and expects both to be 700.0. _t2 was not selected, so it has to stay at 500. Reselecting the pair should now show "700" as a single value. I reselect rather than rely on the tool refreshing itself after Apply, because the tool follows the selection on the idle call and that is the behaviour the class comment describes. Adding _t2 back into the selection puts 500 beside two 700s, so the dots should return.

The third gap is jogging. ShowsSetsAndJogsTheTrackAxisOfTheSelectedTargets holds + for 300 ms, checks that the joint grew, and checks that it stays put 120 ms after release. For −, it only checks that a zero-length hold produces exactly one step of π/180. Holding − over several ticks and stopping at the release is a separate path in any jog implementation. The timer has to be started on the press and stopped on the release for each direction. A bug where only the + button stops its timer would not be caught today.

For the − test I first need room to jog downwards. The track probably starts at joint 0, and driving it below zero could run into a joint limit and make the result hard to read. So the test types 250, presses the left arrow, and asserts the joint is 0.25 to nine places, as the first test does for the same move. Then it holds buttonD1 for 300 ms, pumps once, and records the joint. The joint must be below 0.25. After a 120 ms sleep and another DoEvents it must not have changed, and textBoxJ1 must show the value times 1000 in F2. These are the same checks the + case makes, mirrored. Each step subtracts about 0.01745 m, so even several ticks leave the track well above zero from 0.25. The assertion is only "less than 0.25", so the number of ticks in 300 ms does not matter.

The − test also pins something the first test leaves implicit: jogging does not touch target data. After the hold, both robtargets should still read 500. Only after the right arrow copies the joint into box 1 and Apply is pressed should they take the jogged value. Box(1).Value and both EaxA readings are then checked against moved × 1000 within 0.01. I use 0.01 because the first test already allows that much difference between box and joint. As an example, if the hold leaves the joint at 0.2151 m, the text box shows "215.10", and after the arrow and Apply both targets hold about 215.1. Under the present tests nothing checks what either target holds in that situation.

I considered folding these checks into the existing long tests instead of adding new facts. The first test is already a chain of dependent steps in which each expectation rests on the track position left by the previous one. Another jog phase there would make any failure harder to locate, and it would shift the Clear and single-step expectations at its end. The selection-filter test likewise is about resolution and scope, not writing. Separate facts with their own constructor state are clearer, and the constructor already gives each a fresh station with _t1 and _t2 at 500.

I place each new fact next to the test it extends. The − jog test follows the + jog test, the jointtarget Apply test follows the selection-filter test that introduces jointtargets, and the ambiguous-edit test follows the ambiguity test. The header comment says the constructor provides two robtargets. I extend it by one sentence so that it still describes the fixture truthfully now that tests declare jointtargets through a helper.

Edge cases I keep in mind: Move names its instruction "Move " + data, so jpos10, jpos20 and jpos30 give distinct names. The jointtargets live in the task with no module name, so, like the existing jpos10 from a path in Module2, they should resolve from a path in Module1. Open selects after showing the tool, so opening directly on a path goes through the same Select and Idle route the selection-filter test uses. No existing assertion is loosened or removed. The selection-filter test still declares jpos10 with 300 and still expects "300".

What these tests should pin down, in short, is this. Apply writes into jointtargets as well as robtargets. A value typed over an ambiguous axis is written to every selected item. Holding − moves the track back continuously and stops at the release. Jogging changes the mechanism but not the data until the user copies and applies.

@@ -1,7 +1,8 @@
 /*
  * Drives EditExternalAxisTool, which shows and edits the external axis values of the selected
  * robtargets or jointtargets and jogs the units behind those axes. The constructor gives the first
- * task a linear track, unit TRACK (eax_a, in box 1), and two robtargets whose eax_a is 500. A test
+ * task a linear track, unit TRACK (eax_a, in box 1), and two robtargets whose eax_a is 500. Tests
+ * that need jointtargets declare them in the task with their own eax_a. A test
  * changes the selection and then calls Idle, because the tool follows the selection on the host's
  * idle call. It then reads the numbered boxes, clicks Apply or arrow buttons, or holds jog
  * buttons. Holding is done with reflected mouse events and a timed message pump.
@@ -60,6 +61,18 @@
             return target;
         }
 
+        private RsJointTarget JointTarget(string name, double eaxA)
+        {
+            // A jointtarget has no work object: it is only declared in the task. Its eax_a is in
+            // millimetres too, and the other five axes keep their values.
+            var data = new RsJointTarget { Name = name };
+            var eax = data.GetExternalAxes(false);
+            eax.Eax_a = eaxA;
+            data.SetExternalAxes(eax, false);
+            _task.DataDeclarations.Add(data);
+            return data;
+        }
+
         private static void SetEaxA(RsRobTarget data, double value)
         {
             // Reads all external axis values, changes only eax_a and writes the whole set back, so
@@ -70,6 +83,8 @@
         }
 
         private static double EaxA(RsTarget t) => t.RobTarget.GetExternalAxes(false).Eax_a;
+
+        private static double EaxA(RsJointTarget t) => t.GetExternalAxes(false).Eax_a;
 
         private static void Idle()
         {
@@ -206,6 +221,35 @@
         }
 
         [Fact]
+        public void HoldingMinusJogsTheTrackBackAndStopsAtTheRelease()
+        {
+            Open(_t1, _t2);
+            // The track is first moved to 250 mm so there is room to jog down.
+            Box(1).InnerTextBox.Text = "250";
+            Ctl<Button>("buttonL1").PerformClick();
+            Assert.Equal(0.25, _track.GetJointValues()[0], 9);
+
+            // Holding - jogs the track back while held.
+            Hold(Ctl<Button>("buttonD1"), 300);
+            Application.DoEvents();
+            double moved = _track.GetJointValues()[0];
+            Assert.True(moved < 0.25, "track at " + moved);
+            // After 120 ms more the joint has not changed, so jogging stopped at the release.
+            Thread.Sleep(120);
+            Application.DoEvents();
+            Assert.Equal(moved, _track.GetJointValues()[0]);
+            Assert.Equal((moved * 1000).ToString("F2"), Ctl<TextBox>("textBoxJ1").Text);
+            // Jogging moves only the track: the targets keep their eax_a.
+            Assert.Equal(new[] { 500.0, 500.0 }, new[] { EaxA(_t1), EaxA(_t2) });
+            // The right arrow copies the jogged joint into the box, and Apply writes it.
+            Ctl<Button>("buttonR1").PerformClick();
+            Assert.Equal(moved * 1000, Box(1).Value, 0.01);
+            _tool.ApplyButton.PerformClick();
+            Assert.Equal(moved * 1000, EaxA(_t1), 0.01);
+            Assert.Equal(moved * 1000, EaxA(_t2), 0.01);
+        }
+
+        [Fact]
         public void SelectionFilterFollowsInstructionsAndModuleScope()
         {
             // Target_10 is global in Module1 (500); Module2 holds a local one of the same name (100).
@@ -221,11 +265,7 @@
             // A CirPoint argument counts as a target too, which brings Target_20 into Path_30's
             // selection.
             Move(inModule3, "CirPoint", "Target_20");
-            var jointTarget = new RsJointTarget { Name = "jpos10" };
-            var eax = jointTarget.GetExternalAxes(false);
-            eax.Eax_a = 300;
-            jointTarget.SetExternalAxes(eax, false);
-            _task.DataDeclarations.Add(jointTarget);
+            JointTarget("jpos10", 300);
             RsMoveInstruction moveAbsJ = Move(inModule2, "ToJointPos", "jpos10");
 
             Open(moveLocal);
@@ -250,6 +290,34 @@
         }
 
         [Fact]
+        public void ApplyReachesTheJointTargetsOfAPath()
+        {
+            RsJointTarget home = JointTarget("jpos10", 300);
+            RsJointTarget away = JointTarget("jpos20", 300);
+            RsPathProcedure path = Path("Path_50", "Module1");
+            Move(path, "ToJointPos", "jpos10");
+            Move(path, "ToJointPos", "jpos20");
+            Open(path);
+            // Two jointtargets with equal values show as one number.
+            Assert.Equal("300", Box(1).InnerTextBox.Text);
+            Assert.True(_tool.Enabled && _tool.ApplyButton.Enabled);
+            Box(1).InnerTextBox.Text = "450";
+            _tool.ApplyButton.PerformClick();
+            // Apply writes into every jointtarget of the path and leaves the robtargets alone.
+            Assert.Equal(new[] { 450.0, 450.0 }, new[] { EaxA(home), EaxA(away) });
+            Assert.Equal(new[] { 500.0, 500.0 }, new[] { EaxA(_t1), EaxA(_t2) });
+
+            // A third jointtarget with another value makes the axis ambiguous.
+            RsJointTarget third = JointTarget("jpos30", 200);
+            Move(path, "ToJointPos", "jpos30");
+            Select(path);
+            Assert.Equal("......", Box(1).InnerTextBox.Text);
+            // Apply leaves the ambiguous axis that was not edited at each jointtarget's value.
+            _tool.ApplyButton.PerformClick();
+            Assert.Equal(new[] { 450.0, 450.0, 200.0 }, new[] { EaxA(home), EaxA(away), EaxA(third) });
+        }
+
+        [Fact]
         public void AmbiguousUndefinedAndUnbackedAxes()
         {
             RsTarget other = Target("Target_30", 600);
@@ -285,6 +353,26 @@
             // All six boxes become read-only and disabled, and Apply is turned off.
             Assert.All(Enumerable.Range(1, 6), i => Assert.True(Box(i).ReadOnly && !Box(i).Enabled));
             Assert.False(_tool.ApplyButton.Enabled);
+        }
+
+        [Fact]
+        public void ApplyWritesATypedValueOverAnAmbiguousAxis()
+        {
+            RsTarget other = Target("Target_30", 600);
+            Open(_t1, other);
+            Assert.Equal("......", Box(1).InnerTextBox.Text);
+            // Typing over the dots gives the axis one value for every selected target.
+            Box(1).InnerTextBox.Text = "700";
+            _tool.ApplyButton.PerformClick();
+            Assert.Equal(new[] { 700.0, 700.0 }, new[] { EaxA(_t1), EaxA(other) });
+            // Target_20 was not selected and keeps its 500.
+            Assert.Equal(500, EaxA(_t2));
+            // Reselecting shows the one value the two targets now share.
+            Select(_t1, other);
+            Assert.Equal("700", Box(1).InnerTextBox.Text);
+            // Adding Target_20 with its 500 brings the dots back.
+            Select(_t1, other, _t2);
+            Assert.Equal("......", Box(1).InnerTextBox.Text);
         }
 
         [Fact]
